The order header stores the supplier's invoice across four loose fields (number, series, invoice date and goods-entry date). Nothing keeps them consistent. A caller can save an invoice with a blank number, or one dated before the order was issued. A caller can also record goods as entered before the invoice date. There is no single way to ask whether an order already has its invoice recorded. I want the entity to record or clear the invoice as one operation that rejects those inconsistent combinations, and to answer whether the invoice is present.

Today `OrdemForn` exposes `NFNum`, `SerieNF`, `DtNF` and `DtEntrada` as plain auto-properties next to `DtEmissao`. Each caller that registers a supplier invoice sets them one by one. The entity knows nothing about how they relate, so any combination is accepted. Whatever checks exist would have to be repeated in every business class that touches an order, and probably some of them skip the checks. Besides the constructor that starts `OrdemForn2` empty, the only hand-written logic in the class so far is `NomeForn`. The header comment describes the class's own rules, so rules about the invoice belong here too.

I want three things on the entity. First, a read-only `PossuiNF` that is true when `NFNum` has non-whitespace text and `DtNF` has a value. Second, an `InformarNF(nfNum, serieNF, dtNF, dtEntrada)` that validates and then assigns all four fields together. Third, a `LimparNF()` that resets them to null, for an invoice registered on the wrong order. Putting these on the entity, rather than in a business class, keeps the rule next to the data. It also works the same for a new header that has not been saved yet.

The validation in `InformarNF` is deliberately small. The number must not be null or whitespace. `dtNF` must not fall before `DtEmissao` when `DtEmissao` is set. `dtEntrada` must not fall before `dtNF`. Both comparisons use `.Date`, so a time component on either side does not reject an invoice issued on the same day as the order. When `DtEmissao` is null, the issue-date check is skipped rather than treated as a failure, because an unsaved or legacy header can lack it. The number is trimmed. A blank series is stored as null rather than as empty text, which keeps `SerieNF` consistent with what an untouched row holds. Failures throw `ArgumentException` with the parameter name, and no field is assigned before all checks pass. A rejected call therefore leaves the header exactly as it was.

Two examples. Take a header with `DtEmissao` of 10 March and a call with `dtNF` of 5 March. Under the present lines, a caller assigning `DtNF` directly stores 5 March and the order silently carries an invoice older than itself. Under the new method, the call throws on `dtNF` and `NFNum`, `DtNF` and the other two fields keep their previous values. Second, set `NFNum` to "   " and `DtNF` to 12 March through the setters. `PossuiNF` answers false because the number is only whitespace. `InformarNF("  123 ", "", 12 March, 12 March)` on the same header stores "123", a null series and both dates, and afterwards `PossuiNF` is true.

The auto-properties stay public with their setters. Existing code, and the object initialisers used in the tests that build an `OrdemForn` with `IDFORN`, `Situacao` and `CodPrefeitura`, must keep compiling and behaving as before. The new methods are an option, not a gate. `PossuiNF` has only a getter, so Entity Framework conventions should leave it unmapped, like other computed members. It is worth checking that the model does not try to map it. The method does not touch `Situacao`, because I have no grounded rule here for which situation code an invoiced order should carry.

I considered making `NomeForn` or the `FORNECEDOR` navigation part of this, but they are unrelated to the invoice fields and their behaviour stays untouched. I also considered validating inside each setter. That would break the initialiser style callers use, and it would make the order of assignments matter, since setting `DtEntrada` before `DtNF` would fail.

The header comment gains a sentence about the invoice helpers so it keeps describing the class's behaviour. Tests should pin these cases. The earlier-than-issue invoice date throws and leaves all four fields unchanged. An entry date before the invoice date throws. A null `DtEmissao` skips that check. A same-day invoice with a later clock time on `DtEmissao` is accepted. `PossuiNF` flips from false to true after a successful call and back to false after `LimparNF`.

@@ -2,6 +2,8 @@
  * Entity for an OrdemForn header with its OrdemForn2 item rows and links to FORNECEDOR and
  * Requisicao. NomeForn is computed on each read by asking Business.FornecedorBo for the FORNECEDOR
  * matching IDFORN, so reading it costs a lookup and does not use the FORNECEDOR navigation.
+ * The supplier invoice fields (NFNum, SerieNF, DtNF, DtEntrada) can be recorded or cleared together
+ * through InformarNF and LimparNF, and PossuiNF tells whether an invoice is recorded.
  */
 namespace EntityLayer
 {
@@ -43,6 +45,12 @@
         public virtual Requisicao Requisicao { get; set; }
         public virtual ICollection<OrdemForn2> OrdemForn2 { get; set; }
     
+        // True once the invoice number and date are both recorded; read-only, so it is not mapped.
+        public bool PossuiNF
+        {
+            get { return !String.IsNullOrWhiteSpace(NFNum) && DtNF.HasValue; }
+        }
+    
         public virtual string NomeForn
         {
             get
@@ -60,5 +68,32 @@
             // The setter discards assigned values, and the name is always recomputed from IDFORN.
             set { }
         }
+    
+        // Records the supplier invoice on the header. The invoice may not be dated before the order
+        // was issued, and the goods may not be entered before the invoice date. Nothing is assigned
+        // unless every check passes.
+        public void InformarNF(string nfNum, string serieNF, DateTime dtNF, DateTime dtEntrada)
+        {
+            if (String.IsNullOrWhiteSpace(nfNum))
+                throw new ArgumentException("Informe o número da nota fiscal.", "nfNum");
+            if (DtEmissao.HasValue && dtNF.Date < DtEmissao.Value.Date)
+                throw new ArgumentException("A data da nota fiscal não pode ser anterior à emissão da ordem.", "dtNF");
+            if (dtEntrada.Date < dtNF.Date)
+                throw new ArgumentException("A data de entrada não pode ser anterior à data da nota fiscal.", "dtEntrada");
+    
+            NFNum = nfNum.Trim();
+            SerieNF = String.IsNullOrWhiteSpace(serieNF) ? null : serieNF.Trim();
+            DtNF = dtNF;
+            DtEntrada = dtEntrada;
+        }
+    
+        // Clears the invoice data, for example when the invoice was registered on the wrong order.
+        public void LimparNF()
+        {
+            NFNum = null;
+            SerieNF = null;
+            DtNF = null;
+            DtEntrada = null;
+        }
     }
 }
